Every List and Download call on the published-files client reports its transfer progress to the same shared object. A caller who wants progress for one download has to attach a handler to that object and detach it afterwards, and meanwhile also hears about any other call. Let a caller supply its own progress object for a single List or Download call, so that only that call reports to it and the shared object hears nothing of it. Supplying null should mean the shared object. Afterwards, even after a failure, the shared object must be back in use. Existing calls must behave as they do now.

The client has one progress channel. As the comment at the top of the file says, the constructor hands the Progress property to the inherited HttpClient as InProgress, and from then on whatever the client reports goes there, for List and Download alike. Neither method takes anything besides its request or its Guid, so a caller has no way to say which transfer a report should belong to.

That shapes how the class gets used. The account manager classes that fetch releases attach a handler to Progress.ProgressChanged just before Download and detach it right after. The handler is really meant for one download, but it sits on an object that lives as long as the client, so the caller does the scoping by hand and can forget it, for instance when Download throws before the detaching statement is reached.

There is a subtler problem as well. Progress<T> posts its callbacks to a captured SynchronizationContext instead of running them inside the report, and it looks up the ProgressChanged handlers when the posted callback finally runs. If the synchronous Download is called on the UI thread that owns that context, the callbacks wait until the thread is free. By then a handler that was detached straight after the call no longer hears them, or a handler attached for the next transfer hears reports from the previous one. An object that belongs to one call removes that confusion, because a late report still arrives at the object it was made to.

So I want an overload of each method that takes a progress object next to the existing argument. I prefer overloads to an optional parameter on the current methods: an optional parameter keeps source code compiling but changes the compiled signature, and assemblies built against List(request) or Download(id) would then fail until rebuilt. With overloads both old signatures stay, and each simply passes the shared Progress on to the new one.

Another route would be to make the Progress property settable. That only moves the bookkeeping to the caller, who would have to swap the object and put it back, and it would still describe the whole client and not a single call. Building a second client per download also isolates the reports, but it is a heavy way to say where progress should go. The swap belongs next to the request, where the method knows exactly when the transfer starts and ends.

For the parameter type I use Progress<KeyValuePair<long, long>>, the same type as the shared property. The IProgress interface would be friendlier to callers, but the file only establishes that InProgress accepts the concrete class. Whether it is declared as the interface probably has to be checked before anyone widens this. The concrete type is no great burden, since its constructor accepts a delegate and a caller can therefore create the object and its handler in one expression.

Inside each overload I assign InProgress as the first statement of the existing try block, directly before the request goes out, and add a finally block that sets it back to Progress. The existing catch blocks only rethrow, so exceptions keep travelling to the caller as before, with the restoration happening on the way. I restore to the Progress property and do not read the previous value of InProgress first: the property has no setter, it is what the constructor installs, and this way I need not assume that InProgress can be read.

Null needs a defined meaning, and I choose the shared object. Assigning null to InProgress might well be harmless, but that depends on how HttpClient treats it, and I would not want to rely on a guess. Falling back is also convenient for a caller that passes along an optional object of its own. A caller that wants silence can pass a fresh Progress object with no handlers attached.

Take a client with handler H on the shared object, and suppose Download(id) produces a report carrying the pair 4096 and 10000. Today that report goes to Progress and so to H. Under the new code Download(id) passes Progress along, InProgress is assigned the same object it already holds, and H gets the same pair. The returned bytes still come from DataAsBytes of the same request.

Now let the caller want that pair only in its own handler K. Today the only way is to attach K to Progress, and H receives the pair too. With the new overload, Download(id, own) puts own into InProgress, so K gets 4096 and 10000 while H gets nothing. If the request throws, the finally block still puts Progress back, and a following List(request) reports to H again. Passing null instead of own sends the pair to H, exactly as the short form does.

One limit has to be stated honestly. InProgress is a setting of the whole HttpClient, so two calls running at once on one client would overwrite each other's object, and the first to finish would put Progress back under the other. I do not add a lock, because it would make parallel calls wait for each other where today nothing in these methods does so. The documentation of the new parameter says instead that calls with their own object should not overlap with others on the same client.

The comment at the top of the file also needs mending, because it says that handlers on the shared object receive whatever the client reports. Tests should pin down four things: the short forms still report to Progress, a supplied object receives the reports of its call while Progress stays quiet, null behaves like the short form, and Progress is in place again after both a successful and a failing call. Since callbacks are posted, such tests need to wait for them or use a context that runs them immediately.

@@ -1,8 +1,10 @@
 /*
  * Lists published files page by page and downloads a file's content, reporting transfer progress
- * through one shared Progress object. The constructor gives Progress to the inherited HttpClient
- * as InProgress, so handlers attached to Progress.ProgressChanged receive whatever the client
- * reports, for List and Download alike. Progress<T> posts its callbacks to the
+ * through one shared Progress object or through an object given for a single call. The constructor
+ * gives Progress to the inherited HttpClient as InProgress, so handlers attached to
+ * Progress.ProgressChanged receive what the client reports for every List and Download call that
+ * is given no object of its own. A call that is given one keeps it in InProgress until the call
+ * ends, and then Progress is put back. Progress<T> posts its callbacks to the
  * SynchronizationContext captured when it is created, so building this client on a UI thread runs
  * those handlers on that thread. List turns the optional fields of a ListPublishFilesRequest into
  * query parameters and unwraps a CommandResult. Download returns the raw response bytes, with no
@@ -44,6 +46,25 @@
         public PageableReadOnlyCollection<PublishFileHeaderDto> List(
             ListPublishFilesRequest request)
         {
+            return List(request, Progress);
+        }
+
+        /// <summary>
+        /// Получить список рассылки, сообщая о ходе передачи в объект, заданный для этого вызова
+        /// </summary>
+        /// <param name="request">Параметры запроса списка</param>
+        /// <param name="progress">
+        /// Объект, который получает отчёты только этого вызова. Если передан null,
+        /// отчёты получает общий объект Progress. На время вызова объект назначается
+        /// всему HttpClient, поэтому одновременно с таким вызовом не следует
+        /// выполнять другие вызовы на том же клиенте
+        /// </param>
+        /// <returns>Страница заголовков опубликованных файлов</returns>
+        /// <exception cref="ApplicationException">Сервис вернул ошибки</exception>
+        public PageableReadOnlyCollection<PublishFileHeaderDto> List(
+            ListPublishFilesRequest request,
+            Progress<KeyValuePair<long, long>> progress)
+        {
             // URI запрашиваемого метода
             const string commandUri = "/api/mvc/CustomerPublishFiles/List";
 
@@ -82,6 +103,10 @@
 
             try
             {
+                // InProgress belongs to the whole HttpClient, so the object given for this call
+                // replaces the shared one only until the finally block below.
+                HttpClient.InProgress = progress ?? Progress;
+
                 var resultContent = HttpClient.Get(
                     new Uri(commandUri, UriKind.Relative), queryParams);
 
@@ -105,12 +130,36 @@
             {
                 throw;
             }
+            finally
+            {
+                // Later calls without their own object report to the shared one again.
+                HttpClient.InProgress = Progress;
+            }
         }
 
         /// <summary>
         /// Загрузить содержимое файла обновлений
         /// </summary>
         public byte[] Download(Guid id)
+        {
+            return Download(id, Progress);
+        }
+
+        /// <summary>
+        /// Загрузить содержимое файла обновлений, сообщая о ходе передачи в объект,
+        /// заданный для этого вызова
+        /// </summary>
+        /// <param name="id">Идентификатор файла</param>
+        /// <param name="progress">
+        /// Объект, который получает отчёты только этого вызова. Если передан null,
+        /// отчёты получает общий объект Progress. На время вызова объект назначается
+        /// всему HttpClient, поэтому одновременно с таким вызовом не следует
+        /// выполнять другие вызовы на том же клиенте
+        /// </param>
+        /// <returns>Содержимое файла целиком</returns>
+        public byte[] Download(
+            Guid id,
+            Progress<KeyValuePair<long, long>> progress)
         {
             // URI запрашиваемого метода
             const string commandUri = "/api/mvc/CustomerPublishFiles/Download";
@@ -123,6 +172,9 @@
 
             try
             {
+                // As in List, the given object is in place only while this call runs.
+                HttpClient.InProgress = progress ?? Progress;
+
                 // The body is file content rather than a JSON CommandResult, so GetHttpResponse is
                 // used in place of Get and no Status or Errors check takes place in this method.
                 var httpResponse = HttpClient.GetHttpResponse(
@@ -140,6 +192,11 @@
                 // Rethrows with the original stack trace.
                 throw;
             }
+            finally
+            {
+                // Runs after a failed download too, so the shared object is always put back.
+                HttpClient.InProgress = Progress;
+            }
         }
     }
 }
